The versions that our customer requests are sent with are hard to see and easy to get wrong. Each one is a bare number in a separate step at the end of a method, far from the endpoint address it belongs to. Associated services uses 4, the other versioned requests use 1, and ticket creation has none, with nothing to say that this is meant. Please rework how the versioned requests are put together, so that all versions can be read in one place and fields and version are assembled together. What is sent, including field order, must not change.

Each versioned method here does the same three things by hand. It creates an empty string-keyed dictionary, adds its fields one statement at a time, and then calls AddParamsVersion with a literal number. Only after that does it hand the dictionary to RestService.PostAsync. The fields and the version both describe one request, yet they are separate steps that nothing ties together.

The weak point is the version. It is part of the agreement with the server, just as the URL is, but the URL is a named constant at the top of the class while the version is an unnamed 1 or 4 inside a method body. To learn which version getPuk or createCase is called with, I have to open the method and read down to the right statement. Changing one means finding that same spot again, among several statements that look identical.

The second weak point is that leaving the step out is silent. AddParamsVersion is a plain statement, so a method without it compiles and reads much like the rest. CreateTicketAsync is exactly that case: after the sender field it goes straight to the PostAsync call with no marker. Nothing there says whether this is deliberate. I can't settle that from the code, and adding a marker would change what the server receives, so the ticket request has to stay as it is. What I can do is say so in a comment at that point.

My approach has two halves. The versions become private integer constants just after the URL constants, named after the endpoints they belong to. A small private method, CreateVersionedParameters, takes a version and a filled dictionary, calls AddParamsVersion and returns the same dictionary. Because the version is its first argument, a method that builds its request this way cannot forget it. The fields go into a collection initializer, so the whole request reads as one expression.

I make the constants private, although the URLs beside them are public. Nothing outside the class needs the numbers today, and a public constant is a promise that is awkward to withdraw. The order lookup gets one constant rather than two, because it builds its dictionary once, before ShouldUsePublicEndpoint picks the address. Two constants would suggest that the versions can differ, which the method does not support.

The obvious further step is to wrap the PostAsync call as well, since its trailing arguments of null, 0, viewName and an empty string recur. I decide against it. Such a wrapper would have to be generic over the response type and would have to repeat whatever constraints PostAsync puts on that type, which still have to be checked. The order lookup also passes false for one address and true for the other, so the wrapper would need that flag too. The versions are the actual problem, and they can be solved without touching how anything is sent.

I also consider naming the constants and leaving the bodies alone. That would make the numbers easy to find, but the marker would still be a loose final statement that the next method can omit. The helper is what closes that gap, and with the initializers it keeps each method down to one declaration and one call.

Order is the detail I watch most closely. Today the fields go in first and the marker last. A collection initializer calls Add for each entry in the order written, and CreateVersionedParameters calls AddParamsVersion only once the initializer has finished. The sequence of insertions is therefore the same as now. I don't know that the server cares about field order, but keeping it means the question never comes up.

Take GetPukAsync with msisdn "0790000000" and password "abc". Under the present lines the dictionary receives msisdn, then password, and then AddParamsVersion is called with 1. Under the new lines the initializer adds the same two entries in the same order, and the helper calls AddParamsVersion with GET_PUK_VERSION, which is 1. GetCustomerAssociatedServicesAsync is the one that differs: it has no fields of its own, so it passes an empty dictionary together with a constant worth 4, and the result is again what it builds now.

The interaction history carries a little more. For customer "C1" from 3 March 2024 to 9 April 2024 it produces contactID "C1", startDate "03-03-2024", endDate "09-04-2024", pageSize 100 and startingIndex 0, followed by a version of 1. The new form gives exactly those values. I keep the date format calls and the fixed paging as they stand, because changing either would alter the request and is a separate question from where versions live.

Nulls need the same care. Collection initializers accept null values just as Add does, so a case with a null LogNote still sends lognote with a null value, and a friendly name of null still travels under friendlyName. If the case request itself is null, reading ContactId throws a NullReferenceException inside the async method, before any marker is added and before PostAsync is reached. That is also what happens today, and it surfaces through the returned task in the same way.

Callers notice nothing. The managers for billing, cases, inbox, orders, products and user accounts call these methods with the arguments they use now, and no public signature or return type moves. CreateVersionedParameters hands back the dictionary it was given rather than a copy, which is safe because every method creates a fresh one for each call.

Some comments have to move with the code. The description at the top of the file says that methods call AddParamsVersion themselves, which stops being true once the helper does it, so it should name the helper instead. The remark in the associated services method about being the only one to pass version 4 gives way to a plainer one about having no fields, since the 4 now sits in the list of constants. The notes on paging, null fields and date format still hold and stay beside the entries they explain.

A test should use a fake IRestService that records the URL, the flag and the dictionary. For each versioned method it should pin the keys, their values, their order and the version, with 4 for associated services and 1 for the rest, and it should run the order lookup for both addresses if the choice can be steered from a test. A separate check should confirm that the ticket dictionary holds only its ticket fields, because that is the case a later reader is most tempted to bring into line.

@@ -1,8 +1,9 @@
 /*
  * Groups nine customer-side REST calls: interaction history, associated services and accounts,
  * orders, friendly-name updates, case and ticket creation, PUK lookup and CRM contact details.
- * Most methods copy their arguments into a fresh string-keyed dictionary, add a version marker
- * with AddParamsVersion, and make one RestService.PostAsync call whose typed result is returned
+ * Most methods list their arguments in a fresh string-keyed dictionary, let
+ * CreateVersionedParameters add the version marker of the endpoint, and make one
+ * RestService.PostAsync call whose typed result is returned
  * directly. Every call passes true as the second PostAsync argument except the public branch of
  * the order lookup. None catches exceptions, so REST failures and null-request dereferences reach
  * the caller.
@@ -33,6 +34,16 @@
         public const string GET_PUK = "https://apps.operator.example/eportal/eCustomer/api/getPuk";
         public const string GET_CRM_CONTACT_DETAILS = "https://apps.operator.example/eportal/eCustomer/api/getCRMContactDetails";
 
+        // Version marker of each versioned request. Both getCustomerOrders URLs share one version;
+        // createTicket and getAssociatedCustomerAccounts have no entry as no marker is added for them.
+        private const int GET_CUSTOMER_INTERACTION_DETAIL_VERSION = 1;
+        private const int GET_CUSTOMER_ASSOCIATED_SERVICES_VERSION = 4;
+        private const int GET_CUSTOMER_ORDER_DETAILS_VERSION = 1;
+        private const int UPDATE_ACCOUNT_SERVICE_FRIENDLY_NAME_VERSION = 1;
+        private const int CREATE_CASE_VERSION = 1;
+        private const int GET_PUK_VERSION = 1;
+        private const int GET_CRM_CONTACT_DETAILS_VERSION = 1;
+
         public CustomerService(IRestService restService) : base(restService)
         {
 
@@ -40,26 +51,25 @@
 
         public async Task<GetCustomerInteractionsDetailResponse> GetCustomerInteractionsAsync(string CustomerID, DateTime startDate, DateTime endDate, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("contactID", CustomerID);
-            // Both dates become a two-digit day, a two-digit month and a four-digit year joined by
-            // dashes; the time of day is dropped.
-            parameters.Add("startDate", startDate.ToString("dd-MM-yyyy"));
-            parameters.Add("endDate", endDate.ToString("dd-MM-yyyy"));
-            // Paging is fixed: every call asks for startingIndex 0 with pageSize 100, and no
-            // argument can change either value.
-            parameters.Add("pageSize", 100);
-            parameters.Add("startingIndex", 0);
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreateVersionedParameters(GET_CUSTOMER_INTERACTION_DETAIL_VERSION, new Dictionary<string, object>
+            {
+                { "contactID", CustomerID },
+                // Both dates become a two-digit day, a two-digit month and a four-digit year joined
+                // by dashes; the time of day is dropped.
+                { "startDate", startDate.ToString("dd-MM-yyyy") },
+                { "endDate", endDate.ToString("dd-MM-yyyy") },
+                // Paging is fixed: every call asks for startingIndex 0 with pageSize 100, and no
+                // argument can change either value.
+                { "pageSize", 100 },
+                { "startingIndex", 0 }
+            });
             return await RestService.PostAsync<GetCustomerInteractionsDetailResponse>(GET_CUSTOMER_INTERACTION_DETAIL, true, parameters, null, 0, viewName, "").ConfigureAwait(false);
         }
 
         public async Task<GetCustomerAssociatedServicesResponse> GetCustomerAssociatedServicesAsync(string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // This is the only method in this class that passes version 4 to AddParamsVersion; no
-            // other keys are added.
-            AddParamsVersion(parameters, 4);
+            // The request has no fields of its own; only the version marker is added.
+            Dictionary<string, object> parameters = CreateVersionedParameters(GET_CUSTOMER_ASSOCIATED_SERVICES_VERSION, new Dictionary<string, object>());
             return await RestService.PostAsync<GetCustomerAssociatedServicesResponse>(GET_CUSTOMER_ASSOCIATED_SERVICES, true, parameters, null, 0, viewName, "").ConfigureAwait(false);
         }
 
@@ -71,10 +81,11 @@
 
         public async Task<GetCustomerOrdersDetailResponse> GetCustomerOrdersPublicAsync(string idNumber, string reportType, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("idNumber", idNumber);
-            parameters.Add("reportType", reportType);
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreateVersionedParameters(GET_CUSTOMER_ORDER_DETAILS_VERSION, new Dictionary<string, object>
+            {
+                { "idNumber", idNumber },
+                { "reportType", reportType }
+            });
 
             // The endpoint is chosen per call by ShouldUsePublicEndpoint. When it returns true,
             // the request goes to the Public URL with false as the second argument; otherwise it
@@ -89,32 +100,33 @@
 
         public async Task<UpdateAccountServiceFriendlyNameResponse> UpdateAccountServiceFriendlyNameAsync(string type, string banOrServiceNumber, string friendlyName, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
             // All three keys are sent even when null or empty; nothing is filtered, unlike the
             // optional fields in account linking.
-            parameters.Add("type", type);
-            parameters.Add("banOrServiceNumber", banOrServiceNumber);
-            parameters.Add("friendlyName", friendlyName);
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreateVersionedParameters(UPDATE_ACCOUNT_SERVICE_FRIENDLY_NAME_VERSION, new Dictionary<string, object>
+            {
+                { "type", type },
+                { "banOrServiceNumber", banOrServiceNumber },
+                { "friendlyName", friendlyName }
+            });
 
             return await RestService.PostAsync<UpdateAccountServiceFriendlyNameResponse>(UPDATE_ACCOUNT_SERVICE_FRIENDLY_NAME, true, parameters, null, 0, viewName, "").ConfigureAwait(false);
         }
 
         public async Task<CreateCaseResponse> CreateCaseAsync(CreateCaseRequest request, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
             // All eight case fields are copied unconditionally, so null properties become null
             // values under their keys.
-            parameters.Add("contactid", request.ContactId);
-            parameters.Add("casetypelevel1referenceid", request.CaseTypeLevel1RefId);
-            parameters.Add("casetypelevel2referenceid", request.CaseTypeLevel2RefId);
-            parameters.Add("casetypelevel3referenceid", request.CaseTypeLevel3RefId);
-            parameters.Add("status", request.Status);
-            parameters.Add("source", request.Source);
-            parameters.Add("lognote", request.LogNote);
-            parameters.Add("casetitle", request.CaseTitle);
-
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreateVersionedParameters(CREATE_CASE_VERSION, new Dictionary<string, object>
+            {
+                { "contactid", request.ContactId },
+                { "casetypelevel1referenceid", request.CaseTypeLevel1RefId },
+                { "casetypelevel2referenceid", request.CaseTypeLevel2RefId },
+                { "casetypelevel3referenceid", request.CaseTypeLevel3RefId },
+                { "status", request.Status },
+                { "source", request.Source },
+                { "lognote", request.LogNote },
+                { "casetitle", request.CaseTitle }
+            });
 
             return await RestService.PostAsync<CreateCaseResponse>(CREATE_CASE, true, parameters, null, 0, viewName, "").ConfigureAwait(false);
         }
@@ -144,29 +156,40 @@
             parameters.Add("contacttype", request.contacttype);
             parameters.Add("emailaddress", request.emailaddress);
             parameters.Add("sender", request.sender);
+            // No version marker is added for createTicket, so CreateVersionedParameters is not used.
 
             return await RestService.PostAsync<CreateTicketResponse>(CREATE_TICKET, true, parameters, null, 0, viewName, "").ConfigureAwait(false);
         }
 
         public async Task<GetPukResponse> GetPukAsync(string msisdn, string password, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("msisdn", msisdn);
-            parameters.Add("password", password);
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreateVersionedParameters(GET_PUK_VERSION, new Dictionary<string, object>
+            {
+                { "msisdn", msisdn },
+                { "password", password }
+            });
             return await RestService.PostAsync<GetPukResponse>(GET_PUK, true, parameters, null, 0, viewName, "").ConfigureAwait(false);
         }
 
         public async Task<GetCRMContactDetailsResponse> GetCRMContactDetailsAsync(string crmContactId, int startIndex, int pageSize, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
             // startIndex and pageSize are forwarded as the caller's integers, unlike the fixed
             // values in GetCustomerInteractionsAsync.
-            parameters.Add("crmContactId", crmContactId);
-            parameters.Add("startIndex", startIndex);
-            parameters.Add("pageSize", pageSize);
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreateVersionedParameters(GET_CRM_CONTACT_DETAILS_VERSION, new Dictionary<string, object>
+            {
+                { "crmContactId", crmContactId },
+                { "startIndex", startIndex },
+                { "pageSize", pageSize }
+            });
             return await RestService.PostAsync<GetCRMContactDetailsResponse>(GET_CRM_CONTACT_DETAILS, true, parameters, null, 0, viewName, "").ConfigureAwait(false);
+        }
+
+        // Adds the version marker after the given fields and returns the same dictionary, so that
+        // a request's fields and version are declared together.
+        private Dictionary<string, object> CreateVersionedParameters(int version, Dictionary<string, object> parameters)
+        {
+            AddParamsVersion(parameters, version);
+            return parameters;
         }
     }
 }
